The monthly commission table only finds sales when the month is written exactly like "2024-03". If a manager asks for "2024-3", "2024/03" or "03/2024", or leaves a stray space around the month, the table comes back empty, as if nobody had sold anything. For a pay report that is a misleading answer.

These ordinary ways of writing a month, year first or month first, with a dash or a slash, should give the same rows as "2024-03". Text that names no month should keep returning an empty table, and existing callers must see no difference.

QueryByMonth selects sales by comparing strftime('%Y-%m', s.sold_at) with the @month parameter, and the month argument goes into that parameter exactly as it arrives. The comparison is between two pieces of text. SQLite always produces a four-digit year, a dash and a two-digit month on the left, so only an argument with precisely that shape can match. The comment above the parameter admits as much: any other form matches no rows.

That makes a formatting slip look like a business fact. The result is an empty list with no exception, which is also what a month without any sales gives. The commission view model passes its own Month value straight to this method, and I would guess that value can be typed by hand, though that still has to be checked. Either way, the method is where the text meets the query, so it is the right place to be tolerant about how a month is written.

Take "2024-3" as an example. Today the parameter holds "2024-3", a sale from March 2024 yields "2024-03" on the left, the two strings differ, and the table is empty. With the month normalised first, the text is read as year 2024 and month 3 and written back as "2024-03", so the same sale matches. "03/2024" goes the same way: compared literally today, it finds nothing; afterwards it also becomes "2024-03".

I want to parse the text with DateTime.TryParseExact against a short list of formats rather than patch the string by hand. Padding a digit or swapping separators with string operations would need its own checks for month 13 or a two-digit year, whereas the parser already refuses both. A plain DateTime.TryParse would be too generous, because it also accepts full dates and many other shapes, and it would quietly turn a day into a month's report. The four formats cover year first and month first, each with a dash or a slash, and a single M reads one or two digits, so "2024-3" and "2024-03" need no separate entries. They cannot be confused with one another, since yyyy insists on four digits.

Changing the SQL is the other route the code suggests, for instance by comparing a date range on sold_at. That would still need the month parsed first, and it would bring in questions about how sold_at is stored that have nothing to do with this problem. Leaving the strftime comparison alone and giving it a properly shaped value is the smaller and safer step.

Culture matters in both directions. Under a regional setting with a different calendar, reading or formatting a date can shift the year, and the slash in a custom format stands for the culture's own date separator. Using the invariant culture for both parsing and writing keeps the year Gregorian and the slash literal, which is what the comparison with SQLite's text requires. It needs the System.Globalization import. Spaces before or after the month are accepted through the parser's own style flags.

For text that is not a month, such as "2024-13" or "abc", I considered throwing an ArgumentException. I decided against it: a caller that passes half-finished text gets an empty table today, and a new exception there could surface somewhere that is not ready for it. Handing the original text back unchanged keeps that result exactly as it is. A value already in the expected shape comes out identical, so the calls with "2024-03" and "2024-04" in the existing tests query the same text as before. The manager check still runs first, so a staff caller is refused whatever the month looks like.

The comment beside the parameter becomes false and has to be rewritten, and the method's documentation should say which forms it takes. A test should seed a sale in March 2024 and check that "2024-3", "2024/03", "03/2024", "3-2024" and " 2024-03 " each return the same row as "2024-03". It should also pin that "2024-13" still gives an empty list rather than an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElteDor.Core.Data;
 using ElteDor.Core.Data.Repositories;
 using ElteDor.Core.Domain;
@@ -26,6 +27,18 @@
     /// This is the key of the settings row that holds the serialized CommissionSettings.
     /// </summary>
     private const string SettingsKey = "commission_settings";
+
+    /// <summary>
+    /// These are the ways a month may be written when it reaches QueryByMonth. A single M reads
+    /// both one-digit and two-digit months.
+    /// </summary>
+    private static readonly string[] MonthFormats =
+    {
+        "yyyy-M",
+        "yyyy/M",
+        "M-yyyy",
+        "M/yyyy",
+    };
 
     private readonly SqliteConnectionFactory _connectionFactory;
     private readonly SettingsRepository _settingsRepository;
@@ -66,7 +79,28 @@
         ActivityLog.Record("update", "commission", $"Sửa lương cơ bản người bán \"{seller.Name}\" thành {baseSalary:N0}đ");
     }
 
+    /// <summary>
+    /// Rewrites a month into the yyyy-MM shape that QueryByMonth compares with sold_at. Text that
+    /// fits none of MonthFormats is returned untouched, so it still matches no rows.
+    /// </summary>
+    private static string NormalizeMonth(string month)
+    {
+        var isMonth = DateTime.TryParseExact(
+            month,
+            MonthFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out var parsed);
+
+        // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+        return isMonth ? parsed.ToString("yyyy-MM", CultureInfo.InvariantCulture) : month;
+    }
+
     /// <summary>Gộp hoa hồng tháng theo từng người bán — hoá đơn đã huỷ không tính.</summary>
+    /// <remarks>
+    /// Tháng có thể viết năm trước hoặc tháng trước, dùng gạch ngang hoặc gạch chéo:
+    /// 2024-03, 2024-3, 2024/03, 03/2024, 3-2024.
+    /// </remarks>
     public List<CommissionRow> QueryByMonth(string role, string month)
     {
         PermissionService.RequireManager(role);
@@ -86,9 +120,10 @@
 JOIN sales s ON s.id = si.sale_id
 WHERE s.status != 'cancelled'
   AND strftime('%Y-%m', s.sold_at) = @month;";
-        // month must be a four-digit year, a dash and a two-digit month, the shape
-        // strftime('%Y-%m') produces from sold_at; any other form matches no rows.
-        command.Parameters.AddWithValue("@month", month);
+        // The comparison is on text, so the month is first brought to the shape that
+        // strftime('%Y-%m') produces from sold_at: a four-digit year, a dash and a two-digit
+        // month. Text that names no month matches no rows.
+        command.Parameters.AddWithValue("@month", NormalizeMonth(month));
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
